The example driver only takes commands one at a time, typed or piped on standard input. There is no way to keep a scenario such as "unlock a car, drive a lap, show the state" in a file and replay it. Piping a file also works badly: blank lines print the whole command list, comments are impossible, and the output does not say which command produced it.

Commands should be runnable from a file, either by naming the file when the program starts or from a command while it runs. A script should allow blank and comment lines. Its output should show each command before what that command prints. A failing line should not stop the rest of the script.

Today the program reads lines from Console in Main and hands each one to Run. Main prints any non-null result, and if the command throws it prints the exception's type name and message. Run splits the line on spaces and switches on the first word. An empty line or an unknown word returns the Commands string, and so does a banner, unlock or sound command that no guard matches. Main's only argument is the time factor for AutoScreenshot, so anything after it is ignored.

That is fine for typing by hand but weak for repeatable scenarios. The way to replay one today is to pipe a file into standard input. A blank line in such a file falls into the empty-line branch and prints the full command list. A line such as "# unlock the bonus car" has the unknown first word "#" and does the same. The output is a bare stream of results with nothing tying each one to its command, so reading it back means counting lines. I want a script to be a first-class thing the driver understands.

I see two entry points, and both should lead to the same code. The first is a new command, "run FILE", so a script can be started from the prompt or from another script. The second is an optional second program argument naming a script that runs right after Start and before the typed lines. I make the argument go through the command by executing "run " plus the path. That way Main gains no script logic of its own, and the argument behaves exactly as if the user had typed the command first.

The code suggests two other shapes. One is to read the file inside Main and feed its lines through the existing loop. That would only cover the start-up case, and scripts could not run scripts. The other is to change Run so that blank and "#" lines return null everywhere. That changes what an empty typed line does today, and the Commands summary says an empty line returns the list. I leave typed input exactly as it is and apply the skipping rules only to lines read from a script file.

Main's loop body moves into a small Execute helper: run the line, print the output if it is not null, and catch and print failures. Main then calls Execute once for the script argument, if there is one, and once per line read. The exception text is built in one Describe helper, the type name, a colon and a space, then the message. The script runner uses the same helper, so a failing script line looks just like a failing typed line. The comment that explained the catch moves with it, since it still holds: engine messages are reported by Engine.Send and do not surface here.

Run takes the file name differently from other commands. They take the last word as arg, which would cut a path like "my scenarios/lap.txt" in half. The run case therefore trims the command and drops the first word's length from the front, then trims again. Because Split only splits on spaces, any leading characters that were not spaces would have ended up inside words[0]. So when words[0] is exactly "run", the trimmed command really starts with those three letters. The case is guarded by words.Length > 1, so a bare "run" falls through to the Commands list like other incomplete commands.

The runner reads the whole file with File.ReadAllLines before running anything. A missing file therefore throws before any command has an effect. The exception leaves Run and is printed by Execute as, say, "FileNotFoundException: " followed by its message. Nothing is half-applied.

Each line is trimmed. Lines that are empty after trimming, or whose first character is '#', are skipped. Every other line is recorded as "> " plus the trimmed text, and its output follows on the next line when it is not null. If the line throws, the Describe text takes the output's place and the loop goes on, as Main's loop does. At the end the collected lines are joined with "\n". If the file held nothing but comments and blanks, the runner returns null, so nothing is printed, which matches how silent commands behave.

For example, take a file holding "wait 0.1", a blank line, "# check", and "show". Piped into standard input today, it runs three frames, prints the command list for the blank line, prints the list again for "# check", then prints the show block. With "run demo.txt" the output is "> wait 0.1", then "> show", then the show block. The wait command returns null, so it contributes only its echo line. Typing "run demo.txt" today returns the Commands string, because "run" is an unknown word.

Nesting needs a limit. A script may run another script, which is useful for shared setup. But a file that names itself would recurse until the stack overflows, and that crash would kill the process instead of being printed. I keep a static depth counter and a MaxScriptDepth of 8. The runner throws an InvalidOperationException when the counter has already reached the limit, and it raises and lowers the counter around the loop in try/finally, so a failure in a line cannot leave the counter raised. With a self-running script, the eight levels run. The ninth attempt fails, the eighth level catches it and shows it in place of that line's output, and each level then finishes its remaining lines. The stack unwinds normally, and the run ends with one error line instead of a crash.

Some things stay the same. The single-command paths do not change. "wait 7", "unlock car 3" and the others go through the same switch and return what they return today, and Start(float) is untouched. The only visible difference for existing commands is that the Commands string now ends with "run FILE". I update its summary comment so it says run without a file also returns the list. The header comment and Main's comment on the arguments now mention the script. Because a script comes only as a second argument, running one with the default behaviour means passing "0 file" on the command line. I state that in Main's comment.

I need two new imports. System.IO is for File, and System.Collections.Generic is for the List that gathers output. Neither name clashes with anything in the UnityEngine namespaces the file already imports. The char comparison for '#' avoids any culture-sensitive string overload.

A test should pin down several things. A script with a comment, a blank line and two commands should return exactly the two "> " lines plus the non-null output. A missing file should throw rather than return text. A failing line, such as "key Nope", should appear as "ArgumentException: …" while later lines still run. A script that runs itself should end with one InvalidOperationException line and leave the depth at zero, so a later "run" works again. Bare "run" should return the command list.

@@ -1,8 +1,11 @@
 // The start: plays the engine's part for the game's scripts. It adds blank car models as resources,
 // builds the scene "Main" as the editor would, runs frames and turns typed commands, one a line, into
-// the player's input.
+// the player's input. A file of such commands, a script, can be run with the command run or named
+// as the second argument.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,36 +22,63 @@
     public const float Step = 1f / 30f;
 
     /// <summary>
-    /// Returned for an empty line, an unknown first word, or a banner, unlock or sound command
-    /// whose words match none of the case guards.
+    /// Returned for an empty line, an unknown first word, a run with no file, or a banner, unlock
+    /// or sound command whose words match none of the case guards.
     /// </summary>
     private const string Commands = "commands: wait S | key N | button ResetObject | trigger WaypointK | nos | video [skip] | interstitial"
-        + " | banner on|off | garage ID | unlock car|avatar|level ID | sound on|off | show";
+        + " | banner on|off | garage ID | unlock car|avatar|level ID | sound on|off | show | run FILE";
+
+    /// <summary>
+    /// How deeply run may nest, a script running a script and so on, before it fails; this stops
+    /// a script that names itself from recursing until the stack overflows.
+    /// </summary>
+    private const int MaxScriptDepth = 8;
+
+    // How many run commands are in progress at the moment.
+    private static int scriptDepth;
 
     public static void Main(string[] args)
     {
         // The optional first argument is the time factor handed to AutoScreenshot, read with the
         // invariant culture so "0.5" parses the same on every locale; with no arguments it is 0.
+        // The optional second names a script, run before the typed lines as the command run would,
+        // so "0 demo.txt" runs demo.txt with the default time factor.
         Start(args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 0);
+        if (args.Length > 1)
+        {
+            Execute("run " + args[1]);
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            try
+            Execute(line);
+        }
+    }
+
+    // Runs one line and prints what it shows, if anything.
+    private static void Execute(string line)
+    {
+        try
+        {
+            string output = Run(line);
+            if (output != null)
             {
-                string output = Run(line);
-                if (output != null)
-                {
-                    Console.WriteLine(output);
-                }
+                Console.WriteLine(output);
             }
-            catch (Exception e)
-            {
-                // A failing command, such as key with a name that is no KeyCode, is printed and
-                // the loop goes on; exceptions in messages the engine sends (Start, Update,
-                // SendMessage) are printed by Engine.Send instead and never reach here.
-                Console.WriteLine(e.GetType().Name + ": " + e.Message);
-            }
-        }
+        }
+        catch (Exception e)
+        {
+            // A failing command, such as key with a name that is no KeyCode, is printed and
+            // the loop goes on; exceptions in messages the engine sends (Start, Update,
+            // SendMessage) are printed by Engine.Send instead and never reach here.
+            Console.WriteLine(Describe(e));
+        }
+    }
+
+    // How a failing command is shown: the exception's type name, then its message.
+    private static string Describe(Exception e)
+    {
+        return e.GetType().Name + ": " + e.Message;
     }
 
     // Adds the car models and the scene, loads it and runs one frame.
@@ -226,6 +256,10 @@
             case "sound" when arg == "on" || arg == "off":
                 GAME.instance.UpdateSound(arg == "on");
                 return null;
+            case "run" when words.Length > 1:
+                // The file name is everything after the first word, not just the last word, so a
+                // path holding spaces stays whole.
+                return RunScript(command.Trim().Substring(words[0].Length).Trim());
             case "show":
                 GAME.UserGameData user = GAME.instance.user;
                 Car raceCar = car.GetComponent<RaceCarScript>().thisCar;
@@ -247,4 +281,50 @@
         }
         return Commands;
     }
+
+    // Runs each line of the file as a command, in order, and gives every command after "> "
+    // followed on the next line by what it shows; blank lines and lines starting with # are
+    // skipped, and a failing line is shown as Main shows it while the rest still run. A script
+    // with no commands gives null.
+    private static string RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            throw new InvalidOperationException("run is nested more than " + MaxScriptDepth + " deep");
+        }
+        // A missing file throws here, before any line runs, and so fails the run command itself.
+        string[] lines = File.ReadAllLines(path);
+        var shown = new List<string>();
+        scriptDepth++;
+        try
+        {
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                {
+                    continue;
+                }
+                shown.Add("> " + trimmed);
+                string output;
+                try
+                {
+                    output = Run(trimmed);
+                }
+                catch (Exception e)
+                {
+                    output = Describe(e);
+                }
+                if (output != null)
+                {
+                    shown.Add(output);
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        return shown.Count > 0 ? string.Join("\n", shown) : null;
+    }
 }
